The test for a refused FTP save covers only one server reply, 552, hard-coded in the stand-in server, and only with a 3000-byte file. Nothing checks that other refusals after the data transfer (such as 451, 452 or 553) also end in the "Błąd 1b" line without a false "OK 1b". Nothing checks that the whole file really reached the server before it refused. The comment claims the latter, but no assertion rests on it. The tests should cover several refusal codes, use a file large enough to need many reads, and confirm the full byte count arrived before the refusal.

The refusing server in `SerwerOdmawiajacy` is a tiny one-connection FTP stand-in. It answers USER, PASS and PASV. On STOR it sends "150 ok", drains the data connection with `CopyTo(Stream.Null)` and then writes the fixed line "552 Exceeded storage allocation". The only test using it is the second half of `Zle_haslo_lub_odmowa_zapisu_FTP_daje_wiersz_bledu_pliku`. That test asserts the "Błąd 1b: The remote server returned an error: (552)" text and the absence of "OK 1b".

I see two gaps here. First, the refusal text is baked into the server, so no other code can be tried. A transient 451 or 452 after the transfer is as real a failure as 552, and the form should report it the same way. Second, the comment in the STOR branch says the refusal comes only after all data was sent, but the bytes go to `Stream.Null` and are never counted. With a 3000-byte file from `NowyPlik`, the upload fits in one segment anyway. So this timing is never put under any load, and a client that stopped early would pass unnoticed.

I want an option on the stand-in server and one on the file helper, not a second server. `SerwerOdmawiajacy` gets an optional refusal line that defaults to the current "552 Exceeded storage allocation". It also gets an optional one-element `long[]` that receives the number of bytes read from the data connection. With both defaults, the existing call `SerwerOdmawiajacy()` keeps sending exactly what it sends today, so the existing Fact is untouched. `NowyPlik` gets an optional size that defaults to 3000. The size arithmetic in the other tests (3000 / 1048576 printed as 0.0029 MB, 6000 for two files) still holds because they call it with no argument.

To count the bytes I replace `CopyTo(Stream.Null)` with a plain read loop over an 8192-byte buffer that adds up the lengths until `Read` returns 0. That is the same drain, so the refusal still waits for the client to close the data connection. The count goes into the array with `Interlocked.Exchange` before the refusal line is written. The test reads it with `Interlocked.Read`. `System.Threading` is already imported for `Thread`, so no new using is needed. The ordering matters. The client can only throw after it has received the refusal, and the refusal is written after the store. So when `Kliknij` returns, the count is final. I considered a static field instead of the array, but the array keeps each call's result with its own test and needs no reset between tests.

The STOR comment has to change, since "552 arrives only after all data was sent" is no longer true for every run. It now says the refusal arrives only after all data was sent. I also extend the comment on the server to describe the reply parameter, its 552 default and the byte count. I adjust the doc comment of `NowyPlik` so it says 3000 is the default and that a larger size makes an upload span many reads.

The new case is a Theory with four refusal lines: "451 Local error in processing", "452 Insufficient storage space", "552 Exceeded storage allocation" and "553 File name not allowed". It uploads a 200000-byte file to a server built with that line. It points `ftpnr` at it the same way the existing test does, by reflection after the constructor. Then it asserts three things: the output contains "NIE WYSŁANO PLIKU / Błąd 1b: The remote server returned an error: (" plus the first three characters of the line plus ")", the output has no "OK 1b", and the count equals 200000. Keeping 552 in the Theory looks redundant, but it is the only run of 552 with the large file. I leave the original Fact as it is, so no existing check is dropped or loosened.

An example shows the difference. Take the 451 row today. No such case can be written, because the server always answers 552, and a test passing "451 ..." would not compile. Under the new lines the server answers "451 Local error in processing" after draining. The form should report "Błąd 1b: The remote server returned an error: (451)", and `odebrane[0]` holds 200000. If the client closed the data connection after, say, 65536 bytes, the message assertions could still pass, but the count assertion would fail with 65536 against 200000. Today nothing would catch that.

For edge cases, the message text for codes other than 552 probably follows the same "(code)" pattern, because the existing assertion shows the library formats the WebException that way. Still, this is what the Theory checks. The 4xx codes are the least certain part. If the form treated them differently from 5xx, the Theory would expose it, which is the point of covering them. `Assert.Equal` compares a long with a long, so I cast the constant to avoid mixing int and long. The server still serves one control connection and stops, which is enough because each Theory row builds its own server on a free port.

Nothing outside the file depends on these helpers. They are private statics of the test class, so the optional parameters are the only signature changes, and every existing call keeps its meaning.

@@ -16,13 +16,14 @@
     public class SerwisTesty : TestFormularza
     {
         /// <summary>
-        /// 3000 random bytes give a known size for the size line: 3000 / 1048576 = 0.0029 MB. The
-        /// GUID name keeps runs from colliding.
+        /// 3000 random bytes by default give a known size for the size line: 3000 / 1048576 =
+        /// 0.0029 MB. A larger size makes an upload span many network reads. The GUID name keeps
+        /// runs from colliding.
         /// </summary>
-        static string NowyPlik()
+        static string NowyPlik(int wielkosc = 3000)
         {
             string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
-            byte[] dane = new byte[3000];
+            byte[] dane = new byte[wielkosc];
             new Random().NextBytes(dane);
             File.WriteAllBytes(plik, dane);
             return plik;
@@ -56,8 +57,9 @@
             return formularz;
         }
 
-        // serwer FTP, który przyjmuje dane pliku, a po nich odmawia jego zapisu (552)
-        static int SerwerOdmawiajacy()
+        // serwer FTP, który przyjmuje dane pliku, a po nich odmawia jego zapisu podaną odpowiedzią
+        // (domyślnie 552); liczba odebranych bajtów trafia do odebrane[0], zanim padnie odmowa
+        static int SerwerOdmawiajacy(string odmowa = "552 Exceeded storage allocation", long[] odebrane = null)
         {
             // Port 0 lets the system choose free ports. The data listener starts only on PASV.
             TcpListener serwer = new TcpListener(IPAddress.Loopback, 0), dane = new TcpListener(IPAddress.Loopback, 0);
@@ -85,13 +87,22 @@
                         else if (polecenie.StartsWith("STOR"))
                         {
                             pisz.WriteLine("150 ok");
+                            long bajty = 0;
                             using (TcpClient polaczenie = dane.AcceptTcpClient())
                             {
                                 // Reads the upload until the client closes the data connection, so
-                                // 552 arrives only after all data was sent.
-                                polaczenie.GetStream().CopyTo(Stream.Null);
+                                // the refusal arrives only after all data was sent.
+                                Stream strumien = polaczenie.GetStream();
+                                byte[] bufor = new byte[8192];
+                                int przeczytane;
+                                while ((przeczytane = strumien.Read(bufor, 0, bufor.Length)) > 0)
+                                    bajty += przeczytane;
                             }
-                            pisz.WriteLine("552 Exceeded storage allocation");
+                            // The count is stored before the refusal, so it is final once the
+                            // client has seen the error.
+                            if (odebrane != null)
+                                Interlocked.Exchange(ref odebrane[0], bajty);
+                            pisz.WriteLine(odmowa);
                         }
                         else
                             pisz.WriteLine(polecenie.StartsWith("PASS") ? "230 ok" : "200 ok");
@@ -162,6 +173,31 @@
                 // A refusal after the data transfer must not also produce the 1b success line.
                 Assert.DoesNotContain("OK 1b", wynik);
             }
+        }
+
+        [Theory]
+        [InlineData("451 Local error in processing")]
+        [InlineData("452 Insufficient storage space")]
+        [InlineData("552 Exceeded storage allocation")]
+        [InlineData("553 File name not allowed")]
+        public void Kazda_odmowa_zapisu_po_danych_daje_blad_1b_dopiero_po_calym_pliku(string odmowa)
+        {
+            // 200000 bytes need many reads on the data connection, so the count shows whether the
+            // refusal really waited for the whole file.
+            const int wielkosc = 200000;
+            string plik = NowyPlik(wielkosc);
+            long[] odebrane = new long[1];
+            using (Form1 formularz = DoWysylki("klient", "haslo", plik))
+            {
+                typeof(Form1).GetField("ftpnr", Prywatne).SetValue(formularz, "127.0.0.1:" + SerwerOdmawiajacy(odmowa, odebrane));
+
+                Kliknij(formularz, "btnZaladuj_Click");
+
+                string wynik = Pole<TextBox>(formularz, "txtwynik").Text;
+                Assert.Contains("NIE WYSŁANO PLIKU / Błąd 1b: The remote server returned an error: (" + odmowa.Substring(0, 3) + ")", wynik);
+                Assert.DoesNotContain("OK 1b", wynik);
+            }
+            Assert.Equal((long)wielkosc, Interlocked.Read(ref odebrane[0]));
         }
 
         [Fact]
